When a hangar fuel row is refreshed for a ship with a smaller energy store, the row can report a fuel change the player never made. EventOnFuelValueChanged should not fire merely because a refresh adjusts the slider's range, otherwise one ship's leftover amount can be taken as another's.

UpdateGuildHangarListItem clears m_isShowFuelCount first so that the handlers stay inert, but the ready branch sets it back to true before Slider.maxValue is assigned. Unity's Slider clamps its current value when the range shrinks, and it raises onValueChanged if the clamp alters that value. For a ready ship the handler is therefore already live at that moment, and it treats the clamp as a player's move. The owner subscribes to EventOnFuelValueChanged and looks up m_changedFuelList by the row's item index, so the false amount probably ends up recorded against the new ship.

Suppose the slider still stands at 80 from a ship with a store of 100, and the row is refreshed for a ready ship whose EnergyPackageStoreSize is 50. Today the assignment to maxValue clamps 80 to 50 while m_isShowFuelCount is true, so 50 is reported. With the flag still false during that assignment, the slider ends at 50 just the same, but nothing is reported. If the slider stands at 40 and the store grows from 50 to 100, the value does not move, so neither order reports anything.

I keep the ready decision in a local and copy it to m_isShowFuelCount only after both ends of the range are set. Detaching the slider listener around the assignments would also work, but the flag already exists to silence the handlers. I also leave the slider's value alone instead of resetting it to the ship's current fuel, because a refresh of the same ship may happen while the player has a pending amount.

Destroyed, deployed and unpacking rows never set the local, so their flag stays false as it does now. The comment on the first assignment has to change, since the ready branch no longer sets the flag directly. A test should refresh a row from a large store to a smaller one and expect no event, then move the slider and expect exactly one.

@@ -100,8 +100,10 @@
         public void UpdateGuildHangarListItem(IStaticFlagShipDataContainer ship, int unlockSlotCount, int buildingLevel, Dictionary<string, UnityEngine.Object> dynamicResCacheDict)
         {
             // Cleared first so the handlers stay inert for empty, destroyed, deployed or unpacking
-            // rows; only the ready branch sets it again.
+            // rows, and for every row while the slider range is being changed below.
             m_isShowFuelCount = false;
+            // Set only by the ready branch; copied to m_isShowFuelCount once the range is in place.
+            var canEditFuel = false;
             // 1. 判断是否有船
             if (ship == null || GetItemIndex() >= unlockSlotCount)
             {
@@ -140,13 +142,18 @@
                 }
                 else
                 {
-                    m_isShowFuelCount = true;
+                    canEditFuel = true;
                 }
             }
-            // The range runs from zero to the ship's energy store size; Unity's Slider clamps any
-            // value written later into this range.
+            // The range runs from zero to the ship's energy store size; Unity's Slider clamps its
+            // current value, and any value written later, into this range.
+            // The slider may still hold the value of the ship shown here before, and clamping it
+            // raises onValueChanged. That is not a move by the player, so the handlers must still
+            // be inert at this point.
             Slider.maxValue = m_shipConfig.EnergyPackageStoreSize;
             Slider.minValue = 0;
+            // From here on a slider change belongs to this ship.
+            m_isShowFuelCount = canEditFuel;
             StateCtrl.SetToUIStateExtra(uiStateName);
             // The child ship item gets this row's slot index before it is refreshed.
             m_shipItemCtrl.SetItemIndex(GetItemIndex());
